Opening the device-manager monitor from the navigator always creates another window. The agenda has no list and only one thing to show, so repeated opening fills the main form with duplicate monitors that the user has to close one by one.

Opening the agenda while its monitor window is still open should bring that window to the front, restoring it if it is minimised, and hand that same window back to the caller. A closed or hidden window, or one belonging to a different main form, must not be reused; a new one opens as today. Edit windows requested individually stay separate.

ShowAgenda currently has a single path. It constructs a frmEditMonitor with no history record, sets its MdiParent to the main form, shows it in Edit state under a fresh Guid and returns it. Nothing in the method asks whether an earlier call has already put such a window on screen, and its own comment says that each call opens a new form. For an agenda that opens a list this might matter less, but here the window is the whole agenda.

Take a main form M and two calls in a row. Today the first call returns form A, shown under one Guid, and the second returns form B, shown under another. Both are children of M and both are the same monitor. Because the Guid is new every time, nothing that compares ids could recognise B as a repeat of A. With the new code the first call still returns A, but the second finds A open, activates it and returns A, so M has one monitor child instead of two.

The cause is that the agenda forgets the window as soon as it has returned it, so the remedy is to remember it. I keep the reference in a private static field rather than an instance one. An instance field would work only if the same AgendaMonitor object serves every opening, which is probably true but is not something this class guarantees. The static field gives one monitor window whichever agenda object receives the call. I assume that ShowAgenda runs on the UI thread, as any code creating and showing forms must, so I add no locking.

The obvious alternative is to search the open forms, or the main form's MDI children, for any frmEditMonitor. That needs no field at all, but it matches too much. GetFormEdit also creates frmEditMonitor, and it passes along a lastHistoryRecord, so such a window may be showing a historical state. Bringing that one forward when the user asks for the live monitor would be wrong. Remembering only what ShowAgenda opened keeps the two uses apart, and I put a short comment in GetFormEdit to say so.

Another option is to replace the fresh Guid with a fixed one and hope that the form layer refuses to open the same id twice. Whether it does any such thing would have to be checked, and a constant id could carry meaning for the form or the service. I leave the Guid argument exactly as it is for every window that really is opened.

A remembered reference is only useful if it is still good, so the lookup is deliberately strict. It returns null when there is no reference, when the form is disposed, and when it is not visible. The visibility test covers a form that reacts to closing by hiding itself: activating a hidden window would leave the user looking at nothing. In each of these cases ShowAgenda continues to the construction path and the user gets a working window.

The lookup also compares the window's MdiParent with the current main form. If the main form is replaced while the program runs, a monitor still attached to the previous one must not be handed out as if it belonged to the new one. The existing code allows the main form not to be a Form, in which case the cast gives null and the window is not an MDI child. That case keeps working: the remembered window has a null MdiParent, the current main form is null as well, the comparison succeeds and the free-standing window is reused. To make the comparison possible I take the cast out of the assignment into a local variable, evaluated before anything is constructed.

Activation needs one extra step. Calling Activate on a minimised window does not by itself give the user back a readable monitor, so I set WindowState to Normal first when it is Minimized. A window that is normal or maximised keeps its state. The small cost is that a window which was maximised before being minimised comes back at normal size, and I think that is acceptable.

The reference is stored only after Show returns. If Show throws, the exception reaches the caller as it does today and nothing is remembered, so the next attempt starts cleanly. The form might also close itself while it is being shown, for example if it cannot load its data. It would then already be disposed, so I check for that before storing it; otherwise I would subscribe to a FormClosed event that has already passed.

Once the window is remembered, its FormClosed event clears the field, so the static reference does not keep a dead form alive. The handler compares the sender with the remembered form before clearing. This matters when the main form has changed: if A belongs to the old main form and B has since been remembered for the new one, closing A must leave the reference to B alone. Without the comparison, the next ShowAgenda would open an unnecessary third window.

There is one visible consequence beyond the window count. Opening the agenda again used to produce a newly opened form, whereas the reused window keeps whatever it is currently displaying. For a monitor I expect the form to refresh its contents itself, or to offer a way to do so, but that still has to be checked in frmEditMonitor. I do not trigger a reload from the agenda, because it could disturb what the user is doing in a window they only wanted to find. The comments stating that a form is always opened become untrue and are corrected along with the code.

A test should pin down identity rather than appearance. Two consecutive calls return the same object, and the main form has one monitor child. After that window is closed, the next call returns a different, visible one. A minimised window comes back with WindowState Normal. A form obtained through GetFormEdit and shown separately is never what ShowAgenda returns, and closing a window left on an old main form does not make the agenda forget the current one.

@@ -1,6 +1,7 @@
 /*
  * Defines the device-manager monitor agenda, which has no record list of its own. ShowAgenda opens
- * the monitor edit form directly as a child window of the main form. Records are loaded, deleted,
+ * the monitor edit form directly as a child window of the main form, or activates the window it
+ * opened earlier if that one is still open. Records are loaded, deleted,
  * restored and executed through a new MonitorClient on each call. A record built from a list row
  * carries only its id and image index. The agenda creates no editors of its own and leaves them to
  * UpdateControlSpecial.
@@ -19,9 +20,14 @@
     /// <summary>
     /// Monitor správců zařízení (agenda 80): nemá seznam záznamů, z navigátoru se otevře přímo
     /// formulář monitoru nad jedním záznamem Monitor (správci zařízení, které vrátí služba).
+    /// Z navigátoru je otevřené nejvýše jedno okno monitoru v hlavním formuláři.
     /// </summary>
     public class AgendaMonitor : Agenda
     {
+        // The window last opened by ShowAgenda, or null once it has closed. It is static so that
+        // the window is found again whichever agenda object is asked. Used on the UI thread only.
+        private static frmEditMonitor openMonitorForm;
+
         /// <summary>
         /// Uses 0 as the second base argument and a plain list type.
         /// </summary>
@@ -36,21 +42,32 @@
 
         /// <summary>
         /// Otevře formulář monitoru (okno hlavního formuláře) s monitorem načteným ze služby.
+        /// Je-li okno monitoru již otevřené, přenese ho do popředí a vrátí místo nového.
         /// </summary>
         public override object ShowAgenda(ListFormShowState showState, Guid? startingLayoutId)
         {
+            // If the main form is not a Form, the cast gives null and the window is not an MDI
+            // child.
+            Form mainForm = FormManager.ObjectFM.MainForm as Form;
+            frmEditMonitor openForm = FindOpenMonitorForm(mainForm);
+            if (openForm != null)
+            {
+                BringMonitorFormToFront(openForm);
+                return openForm;
+            }
             // The form starts with no history record; showState and startingLayoutId are not used.
             frmEditMonitor form = new frmEditMonitor(this, null);
-            // If the main form is not a Form, the cast gives null and the window is not an MDI
-            // child.
-            form.MdiParent = FormManager.ObjectFM.MainForm as Form;
-            // Each call opens a new form in Edit state, keyed by a fresh Guid.
+            form.MdiParent = mainForm;
+            // Each newly opened form is in Edit state, keyed by a fresh Guid.
             form.Show(EditFormShowState.Edit, Guid.NewGuid());
+            // Remembered only after Show, so a failed opening leaves nothing behind.
+            RememberMonitorForm(form);
             return form;
         }
 
         public override frmEdit GetFormEdit(Agenda agenda, EditRecord lastHistoryRecord)
         {
+            // This window may show a history record, so ShowAgenda never remembers or reuses it.
             return new frmEditMonitor(agenda, lastHistoryRecord);
         }
 
@@ -109,5 +126,40 @@
             // UpdateControlSpecial.
             return UpdateControlSpecial(null, aliasColumn);
         }
+
+        /// <summary>
+        /// Vrátí okno monitoru otevřené dřívějším voláním ShowAgenda, nebo null.
+        /// </summary>
+        private static frmEditMonitor FindOpenMonitorForm(Form mainForm)
+        {
+            frmEditMonitor form = openMonitorForm;
+            if (form == null || form.IsDisposed || !form.Visible) return null;
+            // A window left on another main form is not reused. Without a main form both sides
+            // are null and the free-standing window matches.
+            return form.MdiParent == mainForm ? form : null;
+        }
+
+        /// <summary>
+        /// Přenese okno monitoru do popředí, minimalizované okno nejprve obnoví.
+        /// </summary>
+        private static void BringMonitorFormToFront(frmEditMonitor form)
+        {
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        private static void RememberMonitorForm(frmEditMonitor form)
+        {
+            // The form may have closed itself while it was being shown.
+            if (form.IsDisposed) return;
+            openMonitorForm = form;
+            form.FormClosed += MonitorForm_FormClosed;
+        }
+
+        private static void MonitorForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older window must not clear the reference to the one opened after it.
+            if (object.ReferenceEquals(sender, openMonitorForm)) openMonitorForm = null;
+        }
     }
 }
